A stat bonus tied to a trace grows in a straight line forever: every level adds the same amount, from the first level to the last. Designers can only change the slope, so a long run can push a stat far past what a buff was meant to give. Let a stat modifier optionally stop growing at a chosen trace level, leave out the first few levels, and grow only once per full group of levels. These choices must work alone or together, and for penalties as well as bonuses. Buffs that use none of them must keep today's values.

The bonus is computed in GetBonusAmount. It starts from _value and, when UseTrace is set, adds the level the save reports for that trace multiplied by TraceMultiplier, or by 1 when no multiplier is given. That is the whole formula. The only tuning a designer has is the base value and the slope.

The weakness is that a straight line is often the wrong shape for a buff. Nothing in the computation limits the level, so the bonus is as large as the trace allows. A small multiplier keeps high levels under control but makes early levels hardly noticeable, while a large one feels good early and runs away later. There is also no way to say that a trace only starts to matter after some investment, or that it pays out in visible jumps.

I want three optional settings on StatModifier: a highest level that counts, a number of first levels that add nothing, and a number of levels that make up one step. They belong here because this struct already holds the trace and its multiplier, and because GetBonusAmount is the one place where level and multiplier meet. BuffTickSystem recovers stamina with the result of GetBonusAmount, and PlayerPassiveUpdaterSystem applies the same result to its totals, so both pick up the new shape without any change of their own.

The obvious alternative is a ceiling on the finished bonus. I prefer to limit the level instead. TraceMultiplier is a plain float and can be negative, which makes the modifier a penalty that deepens with the trace. A maximum on the result does nothing for a penalty, so I would need a minimum as well, and the designer would have to know which one applies. A limit on the level bounds both directions with one number, and it leaves _value out of the matter entirely.

Another option is a curve type, or a table of bonus per level. That is more flexible, but a table has to be filled in by hand for each stat and repeats what the multiplier already expresses. Three nullable integers sit next to TraceMultiplier in the same style, and each one can be explained in a single tooltip.

The order of the three rules matters and has to be fixed. I apply the cap to the real trace level first, then subtract the ignored levels, then divide into steps. That way the cap is always stated in the levels the player actually has, and does not shift when somebody changes how many early levels are ignored. Steps come last because they group the levels that are left, and they round down so an unfinished group pays nothing.

Take a base of 2 and a multiplier of 0.5, with a trace at level 12. The present lines give 2 plus 12 times 0.5, which is 8. With a cap of 8, 2 ignored levels and 3 levels per step, the level is first held to 8, then 6 levels remain, which make 2 steps, and the bonus is 3. Raising the trace further leaves it at 3.

At level 7 the same modifier shows the rounding. Today it gives 5.5. Under the new rules the cap has no effect, 5 levels remain after the ignored ones, and 5 divided by 3 rounds down to 1 step, so the result is 2.5. At level 2 or below nothing remains and the result is exactly the base value of 2.

Compatibility is the main constraint, because these values come from authored buffs. All three settings are null by default, and when all are null the counting helper returns the level it was given. The multiplication and the fallback multiplier of 1 stay as they are, so base 2, level 3 and multiplier 0.5 still gives 3.5. Without UseTrace the helper is never reached, so the base value is returned as it is today.

The settings are optional fields on a struct that is probably serialized with the buff assets. An asset that does not mention them should load with nulls, since the parameterless constructor sets them so, in the same way it does for TraceMultiplier. That is an inference about the serializer, and loading one existing buff asset is enough to check it. No existing field changes its name or type.

Odd numbers can come from the editor, so each needs a defined meaning. A step size of 0 or 1 means that every level counts, which also avoids a division by zero. A negative count of ignored levels is skipped, because otherwise it would hand out free levels. A negative cap is treated as 0, so it silences the trace rather than turning a bonus into a penalty. A cap of exactly 0 also silences the trace, which is the literal reading of the setting.

The helper takes and returns a float. The level that comes from the save is multiplied by a float already, so it converts without trouble, and one type serves all three rules. MathF.Floor makes the step rounding explicit, which I find clearer than relying on integer division. Since the subtraction stops at 0, the floor never sees a negative number when levels are ignored.

The comments need attention too. The ones on UseTrace and TraceMultiplier speak of the trace level itself, which stops being accurate once a modifier counts only part of it. The summary of GetBonusAmount should state the order of the rules and carry a worked example, because the order is the part a designer or a later maintainer is most likely to get wrong. The base value should say plainly that the trace settings do not touch it.

A test should first pin the unchanged case: base 2, level 3, multiplier 0.5 gives 3.5 with nothing else set. Then each setting should be checked alone at its boundary: the level at the cap and one above it, the last ignored level and the next one, and the level just before and just at a full step. The combined example at levels 7, 8 and 12 should give 2.5, 3 and 3, which fixes the steps as the last rule. One more case with a negative multiplier shows that a penalty stops deepening at the cap. Any UI text that describes a modifier from its raw settings still has to be checked, since it probably does not mention the new limits.

@@ -1,7 +1,8 @@
 /*
  * Describes how a buff changes stats: PassiveModifier maps each stat key to a StatModifier and
  * carries its duration, stacking and slot settings. StatModifier turns its base value into a
- * bonus, optionally adding a trace level read from the save. The max-stamina and max-health
+ * bonus, optionally adding a trace level read from the save. How much of that level counts can be
+ * limited by a cap, by ignored first levels and by whole steps. The max-stamina and max-health
  * helpers fetch the save themselves and return the bonus for one key, or 0 when that key is
  * absent.
  */
@@ -23,49 +24,110 @@
 
 namespace Road.Assets;
 
+/// <summary>
+/// A base value plus an optional bonus that grows with a trace. By default every trace level
+/// counts; the optional trace settings decide which levels do. They only shape the trace part of
+/// the bonus and have no effect without <see cref="UseTrace"/>.
+/// </summary>
 public readonly struct StatModifier
 {
     /// <summary>
-    /// Base modifier value.
+    /// Base modifier value. Always applied in full, whatever the trace settings are.
     /// </summary>
     [Serialize, Tooltip(tooltip: "Modifier value")]
     private readonly float _value;
 
     /// <summary>
-    /// Adds this trace level to the bonus
+    /// Adds the level of this trace to the bonus, or the part of it that the settings below let
+    /// count
     /// </summary>
     [GameAssetId<TraceAsset>]
     [Tooltip("Adds this trace levle to the bonus")]
     public readonly Guid? UseTrace = null;
 
     /// <summary>
-    /// Multiplier for the trace level
+    /// Multiplier for the trace level, or for each full step when
+    /// <see cref="TraceLevelsPerStep"/> is set
     /// </summary>
     [Tooltip("Multiplier for the trace level")]
     public readonly float? TraceMultiplier = null;
+
+    /// <summary>
+    /// Highest trace level that counts; levels above it add nothing more. Refers to the actual
+    /// trace level, before any ignored levels are taken off.
+    /// </summary>
+    [Tooltip("Trace levels above this one add nothing more"), Default("Add a trace level cap")]
+    public readonly int? TraceLevelCap = null;
+
+    /// <summary>
+    /// How many of the first trace levels add nothing: with 2, level 3 is the first that counts.
+    /// </summary>
+    [Tooltip("How many of the first trace levels add nothing"), Default("Ignore first trace levels")]
+    public readonly int? IgnoredTraceLevels = null;
+
+    /// <summary>
+    /// How many counted levels make up one step. The bonus only grows when a step is complete.
+    /// With 1 or less, every level is a step.
+    /// </summary>
+    [Tooltip("How many trace levels are needed for each increase"), Default("Group trace levels")]
+    public readonly int? TraceLevelsPerStep = null;
 
     public StatModifier()
     {
         TraceMultiplier = null;
         _value = 0;
         UseTrace = null;
+        TraceLevelCap = null;
+        IgnoredTraceLevels = null;
+        TraceLevelsPerStep = null;
     }
 
     /// <summary>
     /// Base value plus trace level times multiplier, the multiplier defaulting to 1: base 2, trace
-    /// level 3, multiplier 0.5 gives 3.5. Without UseTrace the multiplier is ignored and the base
-    /// value is returned as is.
+    /// level 3, multiplier 0.5 gives 3.5. Without UseTrace the multiplier and the other trace
+    /// settings are ignored and the base value is returned as is.
+    /// The trace level is first capped, then loses its ignored levels, then is grouped into steps:
+    /// with a cap of 8, 2 ignored levels and 3 levels per step, the same base and multiplier give
+    /// 2.5 at level 7 and 3 from level 8 on.
     /// </summary>
     public float GetBonusAmount(RoadSaveData save)
     {
         var computedValue = _value;
         if (UseTrace != null)
         {
-            var trace = save.GetLevelForTrace(UseTrace.Value);
+            var trace = CountTraceLevels(save.GetLevelForTrace(UseTrace.Value));
             computedValue += trace * (TraceMultiplier ?? 1f);
         }
 
         return computedValue;
+    }
+
+    /// <summary>
+    /// Turns the actual trace level into the amount that gets multiplied. Returns the level
+    /// unchanged when none of the optional trace settings is set.
+    /// </summary>
+    private float CountTraceLevels(float level)
+    {
+        var counted = level;
+
+        if (TraceLevelCap is int cap)
+        {
+            // A negative cap silences the trace instead of inverting its bonus.
+            counted = MathF.Min(counted, Math.Max(cap, 0));
+        }
+
+        if (IgnoredTraceLevels is int ignored && ignored > 0)
+        {
+            counted = MathF.Max(counted - ignored, 0);
+        }
+
+        if (TraceLevelsPerStep is int levelsPerStep && levelsPerStep > 1)
+        {
+            // Incomplete steps add nothing.
+            counted = MathF.Floor(counted / levelsPerStep);
+        }
+
+        return counted;
     }
 }
 
